The status dialog offers no quick way to copy what it says. Pressing Ctrl+C when it opens does nothing, so a user who wants to send the message to support has to retype it or take a screenshot. Ctrl+C or Ctrl+Insert should put the dialog's whole text on the clipboard, as a standard message box does, while copying selected detail text keeps working as now.

Each time the dialog is activated, OnActivated moves focus to OkButton and then calls the base method. That suits dismissing the dialog, but it means Ctrl+C normally goes to a button, which has nothing to copy. The form has no key handling of its own next to that method, so the shortcut has no effect. Someone who wants to quote the dialog can at best select the contents of the detail box by hand, which still leaves out the caption, the header and the body message.

I want the keys to behave as they do in a standard message box, so I handle them at form level by overriding ProcessCmdKey. A command key pressed in a child control is offered up the parent chain, so the override sees it whether the button or the detail box has focus. A separate copy button would need a caption, probably a localised one from LicenseResource3, and a place in the layout. Keeping focus in the detail box instead would undo what OnActivated does on purpose, and would still yield only part of the text.

The delicate case is a selection in BodyDetail. The form gets the key before the text box acts on it, so returning true unconditionally would replace the user's selection with the full text. I therefore step aside when BodyDetail has focus and its SelectionLength is above zero, and the key goes on to the base method. If the user selects "1.0" there and presses Ctrl+C, the clipboard gets "1.0" today and still gets "1.0" afterwards. With focus on OkButton, the same key leaves the clipboard alone today. Afterwards the clipboard holds the caption, the header, the body message, and the detail heading with its text, separated by blank lines except between that heading and its text. Ctrl+Shift+C does not equal either combination, so it is passed on.

Clipboard access can fail for reasons outside the dialog. Another process may hold the clipboard open, which surfaces as an ExternalException, and a form running on a thread that is not single-threaded apartment gets a ThreadStateException. A convenience shortcut should not bring down the host application, so I catch exactly those two and let the key do nothing. Anything else still propagates. The composed string always contains line breaks, so SetText never receives an empty string even if some label is blank.

The text is read from the controls when the key is pressed, so it matches what is on screen, including whatever ConfigureContent or an override of it has written. The comment at the top describes how the dialog behaves, so it should mention the shortcut too. A test should pin down three things: the full text and its order with the button focused, the untouched selection with the detail box focused, and that neither shortcut closes the dialog.

@@ -4,7 +4,8 @@
  * controls and calls ConfigureContent, which fills in the header colour and icon, the body text
  * and the detail text from LicenseResource3 based on the day count. That order is required,
  * because ConfigureContent writes to controls that InitializeComponent creates. OkButton is both
- * the accept and the cancel button and returns DialogResult.OK.
+ * the accept and the cancel button and returns DialogResult.OK. Ctrl+C and Ctrl+Insert copy the
+ * whole text of the dialog to the clipboard.
  */
 using GrapeCity.Common;
 using GrapeCity.Common.Resources;
@@ -50,6 +51,44 @@
 
         this.OkButton.Focus();
         base.OnActivated(e);
+    }
+
+    /// <summary>
+    /// Ctrl+C and Ctrl+Insert copy the whole text of the dialog, as in a standard message box.
+    /// Text selected in the detail box is left to the box, which copies only the selection.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+        bool hasSelection = this.BodyDetail.Focused && this.BodyDetail.SelectionLength > 0;
+
+        if (isCopy && !hasSelection)
+        {
+            CopyDialogText();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyDialogText()
+    {
+        string text = string.Join(Environment.NewLine,
+            this.Text, string.Empty,
+            this.HeaderText.Text, string.Empty,
+            this.BodyText.Text, string.Empty,
+            this.BodyDetailHeader.Text, this.BodyDetail.Text);
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard. The user can press the keys again.
+        }
+        catch (System.Threading.ThreadStateException)
+        {
+            // The clipboard is only available on an STA thread.
+        }
     }
 
     protected virtual void ConfigureContent()
